On Mono, exporting the ZK part of an item row goes straight to saving even when the chosen file already exists, while exporting the document's own ZK part asks first. Both should ask, and declining should leave the existing file alone, so nobody loses data silently.

The ZK export has two paths. For the document itself, the handler shows the save dialog and then, if the program runs on Mono and the chosen file exists, asks whether to overwrite it, because the Mono dialog does not ask. For rows after the first, it shows the same kind of dialog and calls SaveItemZK right after OK. The comment there even admits that no question is asked. The list probably holds only the document row at present, so this gap is latent, but the item path is written to be used and should be safe when it is.

Take row index 2 on Mono, with a document file name of doc.xml and an item number of 17. The index drops to 1 and the suggested name is doc.xml.17. If that file exists and the user presses OK, the present lines go directly to SaveItemZK, which probably replaces the file. With the change, the question appears first; Cancel returns from the handler, so neither SaveItemZK nor PrintSummary runs. If doc.xml.17 does not exist, nothing is asked and the save goes ahead as it does now.

I could paste the same check into the item path, but a missing copy is exactly how the two paths differ now. I prefer one small method, ConfirmOverwrite, that both ZK paths call after the dialog. It keeps the same condition, text, caption and buttons, and it treats only Cancel as a refusal, so the document path behaves as before. The plain and KA exports probably carry their own copy of the check; they can move over separately, since their behaviour is not at fault here.

Off Mono the method returns true without asking, which avoids a second question where the system dialog probably asks already. The remark about the missing question has to go, as it becomes false. A test should pin down the item path on Mono with an existing file: Cancel saves and logs nothing, OK saves. It needs a list with a second row, and a new file name should raise no question.

@@ -180,23 +180,19 @@
                 {
                     sd.FileName = unldoc.Filename;
                     if (sd.ShowDialog() != DialogResult.OK) return;
-                    // ### Workaround for MONO probem: firstly MONO do not ask "overwrite existing file?" question
-                    if (RuntimeChecker.IsRunningOnMono() && File.Exists(sd.FileName))
-                    {
-                        if (MsgBox.Show(this, string.Format(Resources.stgCntrlOverwriteFileQuestion, sd.FileName), Resources.uiSave, MessageBoxButtons.OKCancel) == DialogResult.Cancel)
-                            return;
-                    }
+                    if (!ConfirmOverwrite(sd.FileName)) return;
                     unldoc.SaveZK(sd.FileName);
                 }
                 else
                 {
                     // Rows after the first map to item indices shifted down by one: row 2 reads
                     // GetItemInfo(1) and suggests the document file name with that item's number
-                    // appended. This branch asks no Mono overwrite question.
+                    // appended.
                     nItem--;
                     UnlDoc.UnlDocInfo di = unldoc.GetItemInfo(nItem);
                     sd.FileName = unldoc.Filename + "." + di.strNumber;
                     if (sd.ShowDialog() != DialogResult.OK) return;
+                    if (!ConfirmOverwrite(sd.FileName)) return;
                     unldoc.SaveItemZK(sd.FileName, nItem);
                 }
                 PrintSummary(sd.FileName);
@@ -205,6 +201,17 @@
             {
                 ErrorBox.Show(ex, true);
             }
+        }
+
+        /// <summary>
+        /// Returns false only when the user declines to overwrite an existing file. The question
+        /// is asked on Mono alone; elsewhere the result is always true.
+        /// </summary>
+        bool ConfirmOverwrite(string fullFilename)
+        {
+            // ### Workaround for MONO probem: firstly MONO do not ask "overwrite existing file?" question
+            if (!RuntimeChecker.IsRunningOnMono() || !File.Exists(fullFilename)) return true;
+            return MsgBox.Show(this, string.Format(Resources.stgCntrlOverwriteFileQuestion, fullFilename), Resources.uiSave, MessageBoxButtons.OKCancel) != DialogResult.Cancel;
         }
 
         /// <summary>
